A bird sent somewhere with SetDestination cannot stay there. Once it arrives and its idle animation starts to transition, it flies off to a new random point near the player. Scripted moments such as landing on a ledge or waiting beside an object cannot keep it in place. SetDestination needs an option that makes the bird settle at the given point, report its arrival, and stay until released.

Today the arrival branch in Update sets the idle animator integer to 2 or 3 and clears bMoveFromPlayer. It then waits for layer 0 to be in a transition. At that point it fires CallbackAtDestination and calls GetDestination, which always picks a fresh point above and beside the player. A target given to SetDestination is therefore only a waypoint. The only way to keep the bird still is holdPos, but a caller cannot set it at the right moment. Setting it before arrival freezes the bird in mid-flight. Setting it inside the arrival callback does work, but the callback only runs after the transition, and GetDestination is called right after it. That is harmless because of the holdPos check, but it is fragile and roundabout.

I want the arrival branch itself to know that the bird is meant to perch. SetDestination gets a trailing optional parameter, perchAtDestination, defaulting to false, so every existing call keeps compiling and behaving the same. It copies the parameter into a public perchOnArrival flag. The flag is HideInInspector, like moveToPosFast and holdPos, so scripts can also read it or cancel it. I reuse holdPos as the perched state instead of adding a new state. Update already returns early on it, GetDestination already refuses to retarget under it, and callers already know to clear it.

When the bird arrives with perchOnArrival set, it still picks idle 2 or 3. It fires and clears the pending callback at once rather than waiting for an animator transition, because nothing will retarget it afterwards. It then clears the flag and sets holdPos. Once holdPos is cleared, the bird is still within 0.1 of its destination, so it falls into the normal arrival path and wanders off after the next transition. If the player comes within 2 units while the bird is on its way to a perch, the bird already abandons that trip through GetDestination. That branch now also drops perchOnArrival, so the bird does not lock onto the random point it heads for instead.

I have to mend the comments that the change makes false. These are the file header, which says it always picks a new random point after arrival, the note in the arrival branch about waiting for a transition, and the SetDestination summary. The summary should also say that SetDestination does not clear holdPos, so a perched bird needs holdPos cleared before it will move again.

Take SetDestination((3,4,0), false, cb) with the default defaultZ. Today the bird flies to (3,4,-2), idles, and cb fires only after the transition, just before it heads off toward the player. With perchAtDestination true, cb fires on the first frame the bird is within 0.1 of (3,4,-2), holdPos becomes true, and the bird stays there. A test should check these points. Without the new argument, behaviour is unchanged. With it, holdPos ends up true and the callback fires exactly once. Player proximity during the trip drops the perch request.

@@ -1,6 +1,7 @@
 /*
  * Moves a bird toward a destination near the player along a path with a sine flutter, and picks a
- * new random point after each arrival. Each frame, Update checks four cases in order: a hold flag
+ * new random point after each arrival unless it was sent there to perch. Each frame, Update checks
+ * four cases in order: a hold flag
  * that freezes it, the player coming within 2 units, arrival at the destination, and otherwise a
  * movement step. SetDestination sends it to a given point, optionally at high speed. A one-shot
  * callback fires on arrival or when the player comes near.
@@ -39,6 +40,12 @@
 
         [HideInInspector]
         public bool holdPos;
+        /// <summary>
+        /// Set by SetDestination. When true, the bird sets holdPos on reaching its destination
+        /// instead of picking a new random point, and stays there until holdPos is cleared.
+        /// </summary>
+        [HideInInspector]
+        public bool perchOnArrival;
 
         public delegate void CallbackOnArrival(Bird pet);
         public CallbackOnArrival CallbackAtDestination;
@@ -73,17 +80,31 @@
                     CallbackAtDestination(this);
                     CallbackAtDestination = null;
                 }
+                // Fleeing the player abandons the trip, including any request to perch there.
+                perchOnArrival = false;
                 GetDestination();
                 bMoveFromPlayer = true;
             }
             else if (Vector3.Distance(transform.position, destination) < .1f)
             {
 
-                // The int overload of Range excludes its maximum, so idle is 2 or 3. The bird
-                // waits here until layer 0 is in a transition, then picks its next destination.
+                // The int overload of Range excludes its maximum, so idle is 2 or 3. Unless it is
+                // perching, the bird waits here until layer 0 is in a transition, then picks its
+                // next destination.
                 animator.SetInteger("idle", UnityEngine.Random.Range(2, 4));
                 bMoveFromPlayer = false;
-                if (animator.IsInTransition(0))
+                if (perchOnArrival)
+                {
+                    // Perched: report arrival right away and freeze here until holdPos is cleared.
+                    if (CallbackAtDestination != null)
+                    {
+                        CallbackAtDestination(this);
+                        CallbackAtDestination = null;
+                    }
+                    perchOnArrival = false;
+                    holdPos = true;
+                }
+                else if (animator.IsInTransition(0))
                 {
                     if (CallbackAtDestination != null)
                     {
@@ -161,11 +182,14 @@
         /// <summary>
         /// Unlike GetDestination, this does not check holdPos. With defaultZ set, z becomes zOffset
         /// itself rather than the player's z plus the offset. The new callback replaces any pending
-        /// one.
-        /// </summary>
-        public void SetDestination(Vector3 worldDestination, bool moveQuickly = false, CallbackOnArrival callbackOnArrival = null, bool defaultZ = true) 
+        /// one. With perchAtDestination set, the bird stays at the destination on arrival by
+        /// setting holdPos; since this does not clear holdPos, a perched bird must have holdPos
+        /// cleared before it moves again.
+        /// </summary>
+        public void SetDestination(Vector3 worldDestination, bool moveQuickly = false, CallbackOnArrival callbackOnArrival = null, bool defaultZ = true, bool perchAtDestination = false) 
         {
             moveToPosFast = moveQuickly;
+            perchOnArrival = perchAtDestination;
             prevDestination = destination;
             destination = worldDestination;
             if(defaultZ)
